An order line carries its original and real amounts, but it cannot tell how much was taken off, so each consumer must work that out and handle missing or zero amounts itself. The line should report its discount as an amount and as a fraction, leaving the stored fields unchanged.

The row holds org_amt and real_amt as two independent nullable decimals, and nothing on the class relates them. Code that wants the discount on a line has to subtract one from the other and decide what a null means. If it also wants the proportion, it has to avoid dividing by an org_amt of zero, because decimal division by zero throws. Those rules depend only on these two fields, so I want them stated once, next to the fields.

I add two methods, GetDiscountAmt and GetDiscountRate, instead of properties. This class is a mapping target for OrderGoodsDetailRep, and pos_masterorderResult holds a list of these rows, so they are probably serialized and perhaps filled from queries too. A new property could show up as an extra field or column there, while a method leaves the data shape alone. A stored discount field would be worse, because it could disagree with the two amounts after either one is changed.

Null needs no explicit branch, since lifted decimal arithmetic returns null when either operand is null. That fits a class where most absent numbers stay null, and it avoids presenting an unknown discount as zero. The one explicit check is for an org_amt of zero, where a proportion has no meaning and GetDiscountRate returns null. The amount becomes negative when real_amt is the larger value, and I keep that sign instead of clamping it, so that a markup is not hidden.

With org_amt 10 and real_amt 8, a caller today gets only those two numbers; the new methods give 2 and 0.2. With org_amt 0 and real_amt 0, the amount is 0 and the rate is null, where a plain division would throw. A test should pin down both cases, a null on either side, and negative amounts such as -10 and -8, which give -2 and 0.2. The header comment also needs a sentence, because it describes the class purely as data.

@@ -3,6 +3,8 @@
  * amounts, unit data and several text flags. Most numbers are nullable, so an absent value stays
  * null. sheet_sort, pack_no, color_id, cm_id and round_amt are plain value types that read 0 when
  * never set. pos_masterorderResult holds these rows in its pos_orderDetailList.
+ * GetDiscountAmt and GetDiscountRate are worked out from org_amt and real_amt on each call; they
+ * are methods, not properties, so they add no field to the row.
  */
 using MILELOR.Utility.database;
 
@@ -26,6 +28,26 @@
         public decimal? real_prc { get; set; }
         public decimal? org_amt { get; set; }
         public decimal? real_amt { get; set; }
+        /// <summary>
+        /// Amount taken off this line: org_amt minus real_amt. Null when either amount is null,
+        /// negative when real_amt is the larger one.
+        /// </summary>
+        public decimal? GetDiscountAmt()
+        {
+            return org_amt - real_amt;
+        }
+        /// <summary>
+        /// Discount as a fraction of org_amt, so 0.2 means 20% off. Null when either amount is null
+        /// or org_amt is 0.
+        /// </summary>
+        public decimal? GetDiscountRate()
+        {
+            if (org_amt == decimal.Zero)
+            {
+                return null;
+            }
+            return GetDiscountAmt() / org_amt;
+        }
         public string spec_type { get; set; }
         public string spec_sheet { get; set; }
         public decimal? vip_integral { get; set; }
